A colour menu only takes its picker from markup when the picker sits inside the dedicated wrapper element. An ext-colorPicker placed straight inside ext-colorMenu is handed on as if it were an ordinary menu child, which surprises authors and forces an extra nesting level for a single component.

Let authors opt in, per menu, with a useNestedPicker attribute, so that a directly nested colour picker becomes the menu's own picker. Menus that do not set it must behave exactly as today. With it on, a menu given more than one picker child should fail with a clear error instead of silently dropping one.

SetChildModel claims a picker in only one way: the child has to be a ColorMenuPickerPropertyTagHelper, and then its Value goes into Model.Picker. Everything else that reaches the end of the method goes to base.SetChildModel. A colour picker written straight inside the menu is therefore not recognised, although its model is exactly the type that Model.Picker holds. The need comes from the check being on the helper type alone, with nothing looking at whether the child's model is itself a ColorPicker.

The obvious fix would be to treat every direct ColorPicker child as the menu's picker. I don't want that, because today such a child goes to the menu handling, which probably adds it as an item. A page may rely on having a picker among its items, and it would silently change shape. So the new meaning has to be requested. A boolean UseNestedPicker, bound to useNestedPicker and false unless set, keeps existing pages on their present path, since the new branch tests the flag before it looks at the model.

The flag belongs to the tag helper and not to the ColorMenu model. The neighbouring properties, such as Picker and PickerId, forward to Model because they describe the menu itself. This one only describes how the markup is read, so it is a plain auto-property and nothing about it needs to reach the rendered configuration. Timing is fine: Razor assigns bound attributes before the element processes its content, so the flag is settled by the time children arrive.

Take a menu with one directly nested ext-colorPicker whose model is P. Under the present lines P fails the wrapper test and goes to base.SetChildModel, and Model.Picker is not touched here. Under the new lines, without the attribute, the result is the same. With useNestedPicker="true", P matches the new branch, Model.Picker becomes P, and the method returns before the base call, so P is not also passed on as an ordinary child.

Now take two picker children, a wrapper holding A followed by a direct picker B, with the option on. If both simply assigned, B would overwrite A and A would vanish from the page without a word. Letting the first one win only moves the loss to the other child. Once the author has asked for nested pickers, two of them is a contradiction in the markup, so I throw an InvalidOperationException that names the element and the attribute. That needs the System namespace imported. Both branches go through one small private method, so the order of wrapper and direct child makes no difference.

That check must not reach menus that leave the option off. Today two wrappers in one menu each assign Model.Picker and the last one stands. The guard tests UseNestedPicker as well as the remembered state, so that outcome remains. An empty wrapper, whose Value is null, still assigns null as it does now, and with the option on it counts as a picker child. I find that acceptable, because a wrapper next to a direct picker is ambiguous markup whether or not it is filled.

A picker given through the Picker attribute is a separate matter. A wrapper child overwrites it today, and a direct child will do the same when the option is on; only children are counted, so the attribute together with one child does not throw. PickerId is left alone. The opening comment and the one above the base call both describe which children fall through, so each has to mention the new case.

Tests should pin down the direct picker with the option off, where the base handling still receives it, and with it on, where Model.Picker is that same instance and the base handling does not see it. They should also cover the exception for wrapper then direct, direct then wrapper, and two direct pickers, plus two wrappers with the option off still ending with the last one. An ordinary menu item with the option on should still reach the base.

@@ -3,9 +3,13 @@
  * generic base sends every attribute to the shared Model. SetChildModel checks each nested child
  * in a fixed order. First it looks for a listener collection, then for a direct-event collection,
  * and both are matched by the child's model type. Next it looks for the picker wrapper element,
- * matched by the helper type, and copies the ColorPicker that wrapper captured. Any child not
- * matched goes to MenuTagHelper. HideOnClick throws if it is read before a value has been set.
+ * matched by the helper type, and copies the ColorPicker that wrapper captured. Last, and only
+ * when UseNestedPicker is on, it takes a ColorPicker nested directly in the menu. With that option
+ * on, a second picker child of either form throws. Any child not matched goes to MenuTagHelper.
+ * HideOnClick throws if it is read before a value has been set.
  */
+using System;
+
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
 using GarsaVel.Core;
@@ -54,12 +58,35 @@
             // ColorPicker from its own ext-colorPicker child and holds it in Value.
             if (child is ColorMenuPickerPropertyTagHelper picker)
             {
-                Model.Picker = picker.Value;
+                AssignPickerChild(picker.Value);
                 return;
             }
-            // Unmatched children, such as ordinary menu items, fall through to the MenuTagHelper
-            // handling.
+            // A picker nested without the wrapper is claimed only on request, because by default it
+            // is passed on like any other child.
+            if (UseNestedPicker && model is ColorPicker nestedPicker)
+            {
+                AssignPickerChild(nestedPicker);
+                return;
+            }
+            // Unmatched children, such as ordinary menu items or a nested picker that was not asked
+            // for, fall through to the MenuTagHelper handling.
             base.SetChildModel(child);
+        }
+
+        private bool _hasPickerChild;
+
+        // With UseNestedPicker on, two picker children are ambiguous, so the second one throws.
+        // With it off, the last wrapper wins.
+        private void AssignPickerChild(ColorPicker picker)
+        {
+            if (UseNestedPicker && _hasPickerChild)
+            {
+                throw new InvalidOperationException(
+                    "An ext-colorMenu with useNestedPicker accepts only one picker child.");
+            }
+
+            _hasPickerChild = true;
+            Model.Picker = picker;
         }
         ///<inheritdoc/>
         [HtmlAttributeName("hideOnClick")]
@@ -70,6 +97,13 @@
         }
         ///<inheritdoc/>
         public ColorPicker Picker { get => Model.Picker; set => Model.Picker = value; }
+        /// <summary>
+        /// When true, an ext-colorPicker nested directly in the menu becomes its picker, without the
+        /// wrapper element. The default is false. This only affects how children are read, so it is
+        /// not sent to the Model.
+        /// </summary>
+        [HtmlAttributeName("useNestedPicker")]
+        public bool UseNestedPicker { get; set; }
         ///<inheritdoc/>
         [HtmlAttributeName("pickerId")]
         public string PickerId { get => Model.PickerId; set => Model.PickerId = value; }
